In the host profile pop-up, a player can click a photo to see it in the large photo view, but clicking the avatar does nothing. The avatar is the one picture every profile asks for, and a host without wall photos offers nothing to enlarge at all.

Please let a click on the avatar open it in that same large view. A click while the avatar is still downloading must do nothing, so that the picture left over from the previously opened host is not enlarged by mistake. This should work without changes to the pop-up's prefab, and photo clicks should stay as they are.

The file's header states the present contract: photo cells stay hidden until their download finishes, and clicking one hands its current texture to the MeiyanzhuboPhotoShow view. The avatar gets neither half of that. SetData calls GetTextureNet for m_rawIcon with the icon, the url and the two sizes, and nothing learns when that download is done. Start registers handlers for the home page, join and close buttons, and none for the avatar. So this code gives the large view no route from the avatar, although m_rawIcon holds a texture just as a photo cell does.

The click itself is the easy part. m_rawIcon is a RawImage, and a Button on the same object is enough to receive clicks, so Start can look for one and add it when it is absent. A new public Button field would be the other obvious way, but it would have to be wired in the prefab before anything worked, and the request rules that out. A Button created at run time tints its graphic by default, which would alter the avatar on hover and press, so I set its transition to None. A Button that the prefab already carries keeps its own settings. Start is the right place because SetData runs again for each host and would stack up listeners.

The harder part is timing. The pop-up is filled repeatedly through the same m_rawIcon: MeiyanzhuboUI calls m_objDetail.SetData(item) with whichever host it wants displayed. SetData does not clear the old texture before asking for the new one, so until the new picture arrives the RawImage probably still holds the previous host's face. A handler that merely passed on m_rawIcon.texture would enlarge the wrong person. I therefore need a ready state that SetData resets and the download completion sets, using the same kind of callback that the header describes for photo cells.

A plain flag is not quite sufficient, because both downloads report on the same RawImage. If the first host's download finishes after the second host has been set, its callback would mark the second avatar ready too early. I give each SetData call a number, capture it in the callback, and accept the callback only when it matches the latest number. Comparing icon names would be weaker, since the same host can be opened twice. The reset has to come before the download call, because the helper may well answer at once for a cached picture.

Take a host whose anchorIcon is "a.png", opened first and fully loaded. Today a click on the avatar reaches no handler in this class. With the change, the request number is 1, the callback arrives with 1, the avatar counts as ready, and the click passes the loaded texture to photoShow.SetData.

Now open "a.png" and, before it finishes, open "b.png". The numbers are 1 and 2. If the callback for 1 arrives, it does not equal 2 and is ignored, so a click still does nothing. When the callback for 2 arrives, the click opens whatever m_rawIcon holds at that moment. Should the helper write the older picture into the RawImage after the newer one, the small avatar itself would be wrong, and the large view would match it; that ordering belongs to the helper, and I leave it alone.

Two things still have to be checked. The avatar must be a raycast target with nothing on top of it, such as a decorative frame, otherwise the click never arrives. It is also worth confirming that the helper skips the callback when a download fails; if it does, a host with a missing or broken icon simply has an avatar that does not respond, which seems the right result.

SetData keeps its signature, so its caller is unaffected, and the three existing button registrations stay as they are. Tests should pin down that a click before completion does not reach the large view, that a click after completion passes the avatar's texture once even when SetData has run several times, and that a late completion from an earlier host does not make the current avatar clickable. The header comment also needs a sentence, since it describes which clicks lead to the photo view.

@@ -2,7 +2,8 @@
  * Fills the host profile pop-up from an AnchorInfo: SetData copies the text fields, starts the
  * avatar download, and rebuilds the photo and job lists from comma-separated strings, capped at
  * three and two items. Photo cells stay hidden until their download calls LoadImaFinish, and
- * clicking one passes that cell's current texture to the MeiyanzhuboPhotoShow view. The stored
+ * clicking one passes that cell's current texture to the MeiyanzhuboPhotoShow view. Clicking the
+ * avatar opens it in the same view once its own download has finished. The stored
  * AnchorInfo is shared with the button handlers, so SetData must run before the home page or join
  * buttons are used. Closing only deactivates the object, so it can be filled and shown again.
  */
@@ -49,6 +50,16 @@
         /// </summary>
         private AnchorInfo m_data;
 
+        /// <summary>
+        /// Number of the latest avatar download, raised by every SetData call.
+        /// </summary>
+        private int m_iconRequest = 0;
+
+        /// <summary>
+        /// True once the avatar of the current host has been downloaded.
+        /// </summary>
+        private bool m_iconReady = false;
+
         // Use this for initialization
         void Start()
         {
@@ -57,6 +68,15 @@
             m_btnHomePage.onClick.AddListener(HomePageOnClick);
             m_btnEnterRoom.onClick.AddListener(EnterRoomOnClick);
             m_btnClose.onClick.AddListener(CloseOnClick);
+
+            // The avatar gets its Button here when the prefab has none, without a press tint.
+            Button btnIcon = m_rawIcon.GetComponent<Button>();
+            if (btnIcon == null)
+            {
+                btnIcon = m_rawIcon.gameObject.AddComponent<Button>();
+                btnIcon.transition = Selectable.Transition.None;
+            }
+            btnIcon.onClick.AddListener(IconOnClick);
         }
 
         public void SetData(AnchorInfo _data)
@@ -70,7 +90,13 @@
             m_texCity.text = m_data.City;
             m_texSign.text = m_data.Sign;
 
-            Resource360StoreHelper.GetTextureNet(m_rawIcon, _data.anchorIcon, meiyanzhuboUI.url, meiyanzhuboUI.anchor_width, meiyanzhuboUI.anchor_height);
+            // Reset before the download starts, because the callback may come back at once.
+            m_iconReady = false;
+            int iconRequest = ++m_iconRequest;
+            Resource360StoreHelper.GetTextureNet(m_rawIcon, _data.anchorIcon, meiyanzhuboUI.url, meiyanzhuboUI.anchor_width, meiyanzhuboUI.anchor_height, (RawImage image) =>
+            {
+                IconLoadFinish(iconRequest);
+            });
             
             // The list is shown first and hidden again in the else branch when there are no
             // photos.
@@ -153,6 +179,26 @@
             image.transform.parent.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Download callback for the avatar. A late answer for an earlier host is ignored.
+        /// </summary>
+        void IconLoadFinish(int request)
+        {
+            if (request == m_iconRequest)
+            {
+                m_iconReady = true;
+            }
+        }
+
+        void IconOnClick()
+        {
+            // Until the download ends the image may still show the previous host.
+            if (m_iconReady)
+            {
+                photoShow.SetData(m_rawIcon.texture);
+            }
+        }
+
         void HomePageOnClick()
         {
             Player.Me.SendToWorld("GetChatPlayerInfo", new object[] {m_data.playerID});
